The eight COM service classes for the Canarias, Araba, Bizkaia and Gipuzkoa variants are hard to review. Each one sits under a block of very long attribute lines that look almost the same from class to class, and the few values that really differ, the GUID, the ProgId and the source interface, are buried at the far end. A duplicated or altered identifier would be easy to miss, and it would break registered clients. Please make these declarations short and uniform so each class's COM identity reads at a glance. Everything COM clients see must stay exactly as it is.

What matters most in these declarations is the COM identity of each class. A client creates a service by ProgId or by CLSID, so the string in the ProgId attribute and the one in the GUID attribute are a contract with software outside this assembly. The plugin binding under each class is a single return statement, and the compiler checks it. The identifiers are only strings, and the compiler cannot tell me that one was copied from a neighbouring class or changed by accident.

That makes reading the attributes the main safeguard, and today they read badly. Every one is written with its full namespace, so each line begins with the same 31 characters, System.Runtime.InteropServices with its trailing dot. The class interface line carries the prefix twice, once for the attribute and once for the enum value. Adding the one on the BindPlugin override gives seven occurrences per class and fifty-six over the eight classes.

The spelling is uneven as well. The GUID, class interface and ProgId attributes are written with the Attribute suffix, while ComSourceInterfaces and ComVisible are written without it. Both forms are legal and mean the same thing, but in a block whose whole point is comparison with its siblings, the mixture adds one more variation that carries no information.

The cause is simply that the namespace is not imported at the top, where only the service and plugin namespaces appear. I import System.Runtime.InteropServices there and write every attribute in its short form: Guid, ClassInterface, ProgId, ComSourceInterfaces and ComVisible. The five attributes keep their order and stay one to a line, so the eight blocks can be compared line against line, and the GUID and ProgId strings move close to the left margin.

I can check the effect on one class. The Bizkaia service currently takes its GUID from a line that starts with the namespace and GuidAttribute and ends in D556EC16-246E-4999-9B74-CB2379A1F78B. Afterwards the line is just Guid with that same string. The compiler resolves both spellings to the same GuidAttribute constructor with the same argument, so the type's GUID property returns D556EC16-246E-4999-9B74-CB2379A1F78B before and after, and a client creating the object by that CLSID reaches the same class.

The SOAP half works the same way. The SOAP Araba class carries 9B7BC472-0789-4FA4-8586-F82792259E71 and names ISiiServicesXmlSoap as its source interface, while the plain Araba class carries 9143C6CD-9DE0-4E98-810C-73D319BDF762 and names ISiiServices. With the prefix gone, those two differences and the ProgId are all that stands out between the two attribute blocks, which is exactly what a reviewer should be looking at.

I considered gathering all the GUIDs and ProgIds into one table of constants and letting the attributes refer to it. That would put the uniqueness check in a single screen, but it would separate each class from its own identity, and a class pointing at the wrong constant would be just as easy to miss as a wrong literal. It is also common .NET practice to keep the literal on the class, and people searching for a CLSID expect to land there. Short attributes give most of the benefit without the indirection.

I also considered moving the shared attributes off the classes. Class visibility and the class interface setting could be stated for the whole assembly, but that would reach every other public type in it, and I would have to check each of them first. Putting them on the base classes is no better, because those are defined elsewhere and I would be relying on inheritance rules that differ between attributes. Repeating three short lines per class is the safer price.

There are details that look like mistakes and that I deliberately leave alone. The two Gipuzkoa ProgIds spell one segment S50c, while the other six use S50C. Registry lookups ignore case, so it probably makes no practical difference to creation, but the string is written out at registration and other tools may compare it literally. A readability change has no business normalising it, so both spellings are carried over character for character.

The same goes for the source interface attribute. In .NET it declares interfaces whose events the class raises, so using it for what looks like an ordinary service interface is unusual, and a default interface declaration might express the intent better. Switching would change the exported type information, though, and installed clients may have been built against it. I keep ComSourceInterfaces with the same typeof argument in all eight places.

ComVisible(false) on the overrides probably changes nothing either, since BindPlugin is protected and COM export concerns public members. It does state the intent that the binding hook is not part of the COM surface, and the comment on the Canarias override explains it in those words. I shorten it along with the rest so that no class mixes the two styles, and that comment stays true.

Importing a namespace can introduce ambiguous names, so I thought about that. The System namespace itself is not imported, so the short Guid in attribute position finds GuidAttribute and does not meet the System.Guid structure. The other names used here, IPluginManager and the foral plugin types, are not names I know in the interop namespace. If one of the imported project namespaces did declare a clashing attribute, which I think unlikely, the result would probably be a compile error rather than a silent change of meaning.

No caller has to adapt. Class names, base classes, accessibility and the BindPlugin signatures are untouched, and each override still returns a new plugin manager of the same type. The attribute data written into the assembly should be equivalent, so machines where these classes are already registered need no new registration on account of this work.

A test for this should work by reflection and not through the registry. For each of the eight types it should pin the GUID from the Type object, the ProgId attribute's value compared case-sensitively, ClassInterfaceType.None, the recorded source interface and ComVisible set to true. It should also assert that the eight GUIDs are distinct from one another, and likewise the eight ProgIds. Written with literal expected values, it passes against the present declarations as well as the shortened ones, which is what shows that the rewrite preserves the contract. It also catches the copy mistake that the long lines make so easy to overlook.

@@ -6,6 +6,7 @@
  * differ only in base class, source interface, GUID and ProgId. COM clients choose a variant by
  * ProgId or GUID, so these must stay distinct across the assembly and unchanged once registered.
  */
+using System.Runtime.InteropServices;
 using CallaBex.SII.Interfaces;
 using CallaBex.SII.Interfaces.Services;
 using CallaBex.SII.V_1_1;
@@ -21,11 +22,11 @@
     /// the object only through interfaces it implements, with ISiiServices listed as the source
     /// interface.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("06EA49E6-37A5-42B9-BB59-564B7D250333")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50C.V_1_1.SiiServicesCanariasSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServices))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("06EA49E6-37A5-42B9-BB59-564B7D250333")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50C.V_1_1.SiiServicesCanariasSage50")]
+    [ComSourceInterfaces(typeof(ISiiServices))]
+    [ComVisible(true)]
     public class SiiServicesCanariasSage50 : SiiServicesV_1_1
     {
         /// <summary>
@@ -33,7 +34,7 @@
         /// CanariasForalPluginV_1_1 and nothing is cached here, so sharing one instance across
         /// calls would need a field.
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             return new CanariasForalPluginV_1_1();
@@ -43,14 +44,14 @@
     /// This is the same pattern as the Canarias class but with its own GUID and ProgId. Reusing a
     /// sibling's GUID would make the two registrations overwrite each other.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("9143C6CD-9DE0-4E98-810C-73D319BDF762")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50C.V_1_1.SiiServicesArabaSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServices))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("9143C6CD-9DE0-4E98-810C-73D319BDF762")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50C.V_1_1.SiiServicesArabaSage50")]
+    [ComSourceInterfaces(typeof(ISiiServices))]
+    [ComVisible(true)]
     public class SiiServicesArabaSage50 : SiiServicesV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             // Returns a fresh ArabaForalPluginV_1_1 on every call, with no instance kept by this
@@ -61,14 +62,14 @@
     /// <summary>
     /// This class follows the same COM pattern and binds the Bizkaia plugin type.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("D556EC16-246E-4999-9B74-CB2379A1F78B")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50C.V_1_1.SiiServicesBizkaiaSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServices))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("D556EC16-246E-4999-9B74-CB2379A1F78B")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50C.V_1_1.SiiServicesBizkaiaSage50")]
+    [ComSourceInterfaces(typeof(ISiiServices))]
+    [ComVisible(true)]
     public class SiiServicesBizkaiaSage50 : SiiServicesV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             return new BizkaiaForalPluginV_1_1();
@@ -78,14 +79,14 @@
     /// This class follows the same COM pattern and binds the Gipuzkoa plugin type. Its GUID must
     /// stay unique, like those of the classes above.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("D42641A8-C34D-47E9-8664-3069F809109C")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50c.V_1_1.SiiServicesGipuzkoaSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServices))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("D42641A8-C34D-47E9-8664-3069F809109C")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50c.V_1_1.SiiServicesGipuzkoaSage50")]
+    [ComSourceInterfaces(typeof(ISiiServices))]
+    [ComVisible(true)]
     public class SiiServicesGipuzkoaSage50 : SiiServicesV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             return new GipuzkoaForalPluginV_1_1();
@@ -97,14 +98,14 @@
     /// ISiiServicesXmlSoap as source interface. Each one needs a GUID and ProgId distinct from its
     /// ISiiServices counterpart even though both bind the same plugin type.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("DDCAD71A-FA4D-4C70-BB97-758FA524AAEA")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50C.V_1_1.SiiServicesSoapCanariasSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("DDCAD71A-FA4D-4C70-BB97-758FA524AAEA")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50C.V_1_1.SiiServicesSoapCanariasSage50")]
+    [ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
+    [ComVisible(true)]
     public class SiiServicesSoapCanariasSage50 : SiiServicesXmlSoapV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             // Binds the same plugin type as SiiServicesCanariasSage50, so both interfaces of a
@@ -112,40 +113,40 @@
             return new CanariasForalPluginV_1_1();
         }
     }
-    [System.Runtime.InteropServices.GuidAttribute("9B7BC472-0789-4FA4-8586-F82792259E71")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50C.V_1_1.SiiServicesSoapArabaSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("9B7BC472-0789-4FA4-8586-F82792259E71")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50C.V_1_1.SiiServicesSoapArabaSage50")]
+    [ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
+    [ComVisible(true)]
     public class SiiServicesSoapArabaSage50 : SiiServicesXmlSoapV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             return new ArabaForalPluginV_1_1();
         }
     }
-    [System.Runtime.InteropServices.GuidAttribute("2028E6E5-2B0A-4B4F-8FFA-0CB533A74175")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50C.V_1_1.SiiServicesSoapBizkaiaSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("2028E6E5-2B0A-4B4F-8FFA-0CB533A74175")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50C.V_1_1.SiiServicesSoapBizkaiaSage50")]
+    [ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
+    [ComVisible(true)]
     public class SiiServicesSoapBizkaiaSage50 : SiiServicesXmlSoapV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             return new BizkaiaForalPluginV_1_1();
         }
     }
-    [System.Runtime.InteropServices.GuidAttribute("B9700C33-FB0E-4D4B-B7C8-31C01F574F46")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50c.V_1_1.SiiServicesSoapGipuzkoaSage50")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("B9700C33-FB0E-4D4B-B7C8-31C01F574F46")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50c.V_1_1.SiiServicesSoapGipuzkoaSage50")]
+    [ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
+    [ComVisible(true)]
 	public class SiiServicesSoapGipuzkoaSage50 : SiiServicesXmlSoapV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         protected override IPluginManager BindPlugin()
         {
             // Like the other overrides, this one is hidden from COM and returns a new instance on
